The article lists in zone 21 (materials, bolts, welds and angles) treat a missing criteria array as "no filter", but an empty criteria array makes them fail with an index error. An editor in which every filter has been cleared can reasonably send an empty array, and the user should then get the same choices as when no criteria are passed at all. Please support this for all ten article lists in the zone. Null, one criterion, and two or more criteria must give the same results as today, including ignoring anything after the second entry.

Each of the ten ArticleContent methods takes a string array called Criteria and decides which form of CreateCollection to call on its own factory. Null goes to the call without arguments, a length of at most one goes to the call with Criteria[0], and everything else goes to the call with Criteria[0] and Criteria[1]. The same five lines stand in every method, with only the factory field changing.

The gap is in the middle branch. The condition is Criteria.Length <= 1, and that is true for zero as well as for one. An array with no entries is not null, so it passes the first test, satisfies the second and then has its element at index 0 read. That element does not exist, so the runtime throws an IndexOutOfRangeException before the factory is ever asked for anything.

An empty array has an obvious meaning here. The parameter carries the criteria to narrow by, and null already stands for having none. A caller that collects its active filters into a list and converts that list to an array naturally ends up with a length of zero when nothing is chosen. Forcing it to turn that into null is an awkward rule that neither the signature nor the attribute expresses.

I want null and empty to mean the same thing: the argument-free CreateCollection call. That call is already what the editor gets when it passes null, so I introduce no new kind of list and no new ordering. Returning an empty result for an empty array would be the other conceivable reading, but it would leave a user with cleared filters facing no choices at all, which is the opposite of what clearing a filter suggests.

The smallest route would be to extend the null test in all ten methods. It would work, but it would leave the rule written out ten times, and the present slip exists in ten places precisely because the branch was repeated. Since every one of those methods has to change anyway, I prefer to state the rule once and let each method say only which factory it uses.

A shared method that receives the factory itself looks tempting. The factories work over materials, bolts, welds and sections, so it would have to be generic over the article and its filter, and the factory type probably puts constraints on those parameters that I would have to repeat exactly. I avoid that dependency by passing three small delegates instead: one for no criteria, one for the first, and one for the first two. Func comes from the System namespace, which the file already imports.

The delegates are lambdas rather than plain method groups on purpose. CreateCollection is called today with zero, one and two strings, and those may be separate overloads or one method with optional parameters. A lambda containing the same call compiles in either case, whereas a method group would not convert if optional parameters were involved. It also keeps each factory call in the form it already has.

Take the bolt list for ID 671 with an empty array. Under the present lines the null test is false, zero is at most one, and evaluating Criteria[0] throws. Under the new lines the combined test for null or a length of zero is true, so the call without arguments runs on mArticleFactoryLLColCnx_SP_BP_bolts_bolt and its array is returned, just as for null.

Now take the material list for ID 670 with the entries "a", "b" and "c". Today both tests are false and the result is CreateCollection("a", "b"), with "c" ignored. With the shared rule the length is neither zero nor one, so the two-argument delegate receives "a" and "b" and makes the same call. A single entry "a" reaches CreateCollection("a") both before and after.

I leave the content of the entries alone. An array holding one null or one blank string has a length of one, so that value goes to the factory as it does now. Treating blanks as absent might look like a natural extension, but it would alter what an existing call produces, and how the factory interprets such a value would have to be checked first. Only the length decides here.

Nothing changes for whoever already calls these methods correctly. The ten names, their return type, their parameter and their attributes with the numeric IDs stay as they are, so the editor's binding should be unaffected. The shared method is private and carries no attribute, so it should not be taken for an article list. Only one delegate is invoked per call, so a request still leads to exactly one factory call. The cost is a few small delegate objects per request, which is negligible next to building a list.

Some comments have to move with the code. The explanation inside the ID 670 method describes the branching that will live in the shared method, so it belongs there, extended to cover the empty array. The summary above ID 713 speaks of the same null, one and two or more branches as the others, which would no longer describe its body, so it should refer to shared criteria handling. The overview at the top of the file can also say that null and empty criteria both mean no criterion.

A test should pin down that an empty array and null yield equivalent content for each of the ten IDs, comparing entries rather than array references, since the factory may build a fresh array each time. Covering all ten matters because each method still names its own factory three times, and a copying slip there would show up as welds offered where bolts are expected. Lists of different article kinds would expose that easily. Two weld lists probably look alike, so those lines deserve a careful read as well.

The second group of checks should hold the existing behaviour in place: one entry narrows by that entry, two entries narrow by both, and a third entry makes no difference to the result. Together with the empty case these cover every path through the shared rule. The sibling view models for other design codes have ArticleContent methods with the same signatures, but they are separate classes, and I keep this work to the zone at hand.

@@ -6,7 +6,7 @@
  * dropdown list or its PropertyArticleItemsValues list, and visibility is asked of the connection
  * with mConnection.IsActive and the same ID. Zone 21 also builds article collection factories over
  * the database when it is constructed, and its ArticleContent methods turn optional criteria into
- * lists for the editor.
+ * lists for the editor, where null and empty criteria both mean that no criterion is set.
  */
 using System;
 using Bentley.Structural.Units;
@@ -436,6 +436,32 @@
             #endregion
 
 
+            #region Article criteria
+
+            /// <summary>
+            /// Decides which criteria the ArticleContent methods of this zone hand to their
+            /// factory. Null and an empty array both mean that no criterion is set, one entry
+            /// passes only Criteria[0], and two or more pass the first two. For example,
+            /// ["a","b","c"] becomes ByFirstAndSecond("a","b") and "c" is ignored.
+            /// </summary>
+            private static NameImagePair[] CreateArticleContent(
+                string[] Criteria,
+                Func<NameImagePair[]> WithoutCriteria,
+                Func<string, NameImagePair[]> ByFirst,
+                Func<string, string, NameImagePair[]> ByFirstAndSecond)
+            {
+                // The length is checked before any entry is read, so an editor whose filters are
+                // all cleared gets the same list as one that passes null.
+                if (Criteria == null || Criteria.Length == 0)
+                    return WithoutCriteria();
+                if (Criteria.Length == 1)
+                    return ByFirst(Criteria[0]);
+                return ByFirstAndSecond(Criteria[0], Criteria[1]);
+            }
+
+            #endregion
+
+
             #region Override region
 
             /// <summary>
@@ -473,14 +499,12 @@
             [PropertyArticleItemsValues(670, "LABEL_SER_00000062", typeof(ISStrings))]
             public NameImagePair[] LLColCnx_SP_MaterialArticleContent(string[] Criteria)
             {
-                // Null criteria give an unfiltered collection, one entry passes only Criteria[0],
-                // and two or more pass the first two. For example, ["a","b","c"] becomes
-                // CreateCollection("a","b") and "c" is ignored.
-                if (Criteria == null)
-                    return mArticleFactoryLLColCnx_SP_Material.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLLColCnx_SP_Material.CreateCollection(Criteria[0]);
-                return mArticleFactoryLLColCnx_SP_Material.CreateCollection(Criteria[0], Criteria[1]);
+                // Only the call that matches the number of criteria is made; the other two lambdas
+                // are never run.
+                return CreateArticleContent(Criteria,
+                    () => mArticleFactoryLLColCnx_SP_Material.CreateCollection(),
+                    First => mArticleFactoryLLColCnx_SP_Material.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLColCnx_SP_Material.CreateCollection(First, Second));
             }
             /// <summary>
             /// Same criteria handling as the material list, over the unfiltered bolt factory for ID
@@ -489,11 +513,10 @@
             [PropertyArticleItemsValues(671, "LABEL_SER_00000093", typeof(ISStrings))]
             public NameImagePair[] LLColCnx_SP_BP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLColCnx_SP_BP_bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLLColCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0]);
-                return mArticleFactoryLLColCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(Criteria,
+                    () => mArticleFactoryLLColCnx_SP_BP_bolts_bolt.CreateCollection(),
+                    First => mArticleFactoryLLColCnx_SP_BP_bolts_bolt.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLColCnx_SP_BP_bolts_bolt.CreateCollection(First, Second));
             }
             /// <summary>
             /// Weld list for ID 681. The weld lists at 684, 701 and 713 each use their own factory
@@ -502,20 +525,18 @@
             [PropertyArticleItemsValues(681, "LABEL_SER_00000068", typeof(ISStrings))]
             public NameImagePair[] LLColCnx_SP_SP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLColCnx_SP_SP_welds_Weld.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLLColCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0]);
-                return mArticleFactoryLLColCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(Criteria,
+                    () => mArticleFactoryLLColCnx_SP_SP_welds_Weld.CreateCollection(),
+                    First => mArticleFactoryLLColCnx_SP_SP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLColCnx_SP_SP_welds_Weld.CreateCollection(First, Second));
             }
             [PropertyArticleItemsValues(684, "LABEL_SER_00000068", typeof(ISStrings))]
             public NameImagePair[] LLColCnx_DW_BP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLColCnx_DW_BP_welds_Weld.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLLColCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]);
-                return mArticleFactoryLLColCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(Criteria,
+                    () => mArticleFactoryLLColCnx_DW_BP_welds_Weld.CreateCollection(),
+                    First => mArticleFactoryLLColCnx_DW_BP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLColCnx_DW_BP_welds_Weld.CreateCollection(First, Second));
             }
             /// <summary>
             /// Angle list for ID 686. Only items the L-shape predicate accepts come into question,
@@ -524,20 +545,18 @@
             [PropertyArticleItemsValues(686, "LABEL_SER_00000061", typeof(ISStrings))]
             public NameImagePair[] LLColCnx_CA_AngleArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLColCnx_CA_Angle.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLLColCnx_CA_Angle.CreateCollection(Criteria[0]);
-                return mArticleFactoryLLColCnx_CA_Angle.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(Criteria,
+                    () => mArticleFactoryLLColCnx_CA_Angle.CreateCollection(),
+                    First => mArticleFactoryLLColCnx_CA_Angle.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLColCnx_CA_Angle.CreateCollection(First, Second));
             }
             [PropertyArticleItemsValues(687, "LABEL_SER_00000062", typeof(ISStrings))]
             public NameImagePair[] LLColCnx_CA_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLColCnx_CA_Material.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLLColCnx_CA_Material.CreateCollection(Criteria[0]);
-                return mArticleFactoryLLColCnx_CA_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(Criteria,
+                    () => mArticleFactoryLLColCnx_CA_Material.CreateCollection(),
+                    First => mArticleFactoryLLColCnx_CA_Material.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLColCnx_CA_Material.CreateCollection(First, Second));
             }
             /// <summary>
             /// Bolt list for ID 692, separate from the 671 and 704 bolt lists so that each input
@@ -546,42 +565,38 @@
             [PropertyArticleItemsValues(692, "LABEL_SER_00000093", typeof(ISStrings))]
             public NameImagePair[] LLColCnx_CA_SP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLColCnx_CA_SP_bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLLColCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0]);
-                return mArticleFactoryLLColCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(Criteria,
+                    () => mArticleFactoryLLColCnx_CA_SP_bolts_bolt.CreateCollection(),
+                    First => mArticleFactoryLLColCnx_CA_SP_bolts_bolt.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLColCnx_CA_SP_bolts_bolt.CreateCollection(First, Second));
             }
             [PropertyArticleItemsValues(701, "LABEL_SER_00000068", typeof(ISStrings))]
             public NameImagePair[] LLColCnx_CA_SP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLColCnx_CA_SP_welds_Weld.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLLColCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0]);
-                return mArticleFactoryLLColCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(Criteria,
+                    () => mArticleFactoryLLColCnx_CA_SP_welds_Weld.CreateCollection(),
+                    First => mArticleFactoryLLColCnx_CA_SP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLColCnx_CA_SP_welds_Weld.CreateCollection(First, Second));
             }
             [PropertyArticleItemsValues(704, "LABEL_SER_00000093", typeof(ISStrings))]
             public NameImagePair[] LLColCnx_CA_BP_bolts_boltArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLColCnx_CA_BP_bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLLColCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0]);
-                return mArticleFactoryLLColCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
-            }
-            /// <summary>
-            /// Last article list of the zone, ID 713, with the same null, one and two or more
-            /// criteria branches as the others.
+                return CreateArticleContent(Criteria,
+                    () => mArticleFactoryLLColCnx_CA_BP_bolts_bolt.CreateCollection(),
+                    First => mArticleFactoryLLColCnx_CA_BP_bolts_bolt.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLColCnx_CA_BP_bolts_bolt.CreateCollection(First, Second));
+            }
+            /// <summary>
+            /// Last article list of the zone, ID 713, with the same shared criteria handling as
+            /// the others.
             /// </summary>
             [PropertyArticleItemsValues(713, "LABEL_SER_00000068", typeof(ISStrings))]
             public NameImagePair[] LLColCnx_CA_BP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLLColCnx_CA_BP_welds_Weld.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLLColCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0]);
-                return mArticleFactoryLLColCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticleContent(Criteria,
+                    () => mArticleFactoryLLColCnx_CA_BP_welds_Weld.CreateCollection(),
+                    First => mArticleFactoryLLColCnx_CA_BP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLLColCnx_CA_BP_welds_Weld.CreateCollection(First, Second));
             }
 
 
